Once the splash screen is up, the user has no way to dismiss it. It has no control box and no OK button, it stays above other windows, and clicking it does nothing. Let the user start the fade early with a mouse click on the splash or with the Escape key. The product link must keep working as a link, and the ordinary About dialog must behave as it does today.

Splash turns the form into a modeless window by clearing ControlBox, hiding cmdOK, enabling tmrSplash and setting TopMost. Those settings remove every visible means of closing the form, and nothing in Splash subscribes to user input in their place. With the designer interval of 10000 ms, the first fade tick comes ten seconds after showing, and until then the window covers whatever lies beneath it. Only the program can shorten that wait, by calling FadeOut.

FadeOut is already the way to hurry the splash along, so I want user input to call it instead of calling Close directly. The window then leaves through the same fade as before, and the tick handler probably remains the one place that stops the timer and closes the form. The click handlers belong in Splash and not among the subscriptions made at construction, because a click on the background of the About dialog must not do anything. A click on a Label does not reach the form's Click event, so lblVersion and lblBuild need the same handler as the form. I leave lblLink out on purpose, since a click there means that the user wants to open the link.

Escape needs a different route. A KeyDown handler with KeyPreview is unreliable here, because Windows Forms handles Escape as a dialog key first and passes it to the form's cancel button. That button is probably cmdOK, which does nothing while it is hidden. Overriding ProcessDialogKey lets me act before that step. Splash sets tmrSplash.Enabled to true, so I can use that property to recognise a running splash without a separate field. In the ordinary dialog the timer should be off, so Escape goes on to the base method as it does now. A combination such as Shift+Escape also goes to the base method, because the comparison is with Keys.Escape alone.

Take a click on lblVersion two seconds after showing. Today it has no effect, and the first tick still comes at ten seconds. With the handler in place, FadeOut sets the interval to 10 ms and the running timer restarts with it, so the fade begins almost at once. Escape at the same moment gives the same result. A second click only asks for the same interval again, so it is harmless. If the UI thread is busy, the input waits until messages are processed, just as the timer ticks do.

RemoveEvents should also drop the three new Click subscriptions. Removing a handler that was never added is safe, so this works for a form on which Splash was never called. The comment on Splash has to mention the early fade. Tests should pin down that a click on the form or on either label, and Escape, set tmrSplash.Interval to 10 after Splash, and that a click on the ordinary dialog leaves the interval alone. It still has to be checked that startup code tolerates a splash that has closed sooner than it expects.

@@ -361,7 +361,7 @@
 		/// <summary>
 		/// Turns the dialog into a modeless splash screen: no control box or OK button, kept above
 		/// other windows. With the designer interval of 10000 ms, the first fade tick comes ten
-		/// seconds after showing.
+		/// seconds after showing, unless the user starts the fade earlier with a click or Escape.
 		/// </summary>
 		public void Splash()
 		{
@@ -371,7 +371,34 @@
 			this.tmrSplash.Enabled = true;
 			this.TopMost = true;
 			this.Text = "";
+			// Labels do not pass their clicks on to the form. lblLink is left out because a click
+			// there opens the link.
+			this.Click += new System.EventHandler(Splash_Click);
+			this.lblVersion.Click += new System.EventHandler(Splash_Click);
+			this.lblBuild.Click += new System.EventHandler(Splash_Click);
 			base.Show();
+		}
+
+		/// <summary>
+		/// Wired by Splash only, so clicks on the ordinary About dialog do nothing.
+		/// </summary>
+		private void Splash_Click(object sender, System.EventArgs e)
+		{
+			FadeOut();
+		}
+
+		/// <summary>
+		/// The timer runs only for a splash screen. There Escape starts the fade, because the
+		/// hidden OK button cannot act as the cancel button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && tmrSplash.Enabled)
+			{
+				FadeOut();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -446,6 +473,10 @@
 				this.tmrSplash.Tick -= new System.EventHandler(tmrSplash_Tick);
 				this.lblLink.LinkClicked -= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(LinkClicked);
 				this.Load -= new System.EventHandler(frmAbout_Load);
+				// Added by Splash; removing them is harmless when Splash was never called.
+				this.Click -= new System.EventHandler(Splash_Click);
+				this.lblVersion.Click -= new System.EventHandler(Splash_Click);
+				this.lblBuild.Click -= new System.EventHandler(Splash_Click);
 			}
 			catch (Exception ex)
 			{
